Quota distribution silently drops quota rows it cannot place. When a flat row finds no output entry with the same question, answer and exact panelist count, or a nested row, or one of its question/answer pairs, finds no entry, that quota is not applied. The caller only gets the list back and cannot tell which quotas took effect and which did not, so a sample can come out under-filled with no sign of it. Callers should be able to learn exactly which quota rows were not applied, while existing calls keep working and returning what they return today.

Both distribution methods follow the same shape. For each quota row, or each of its pairs, they look up one QueryOutput entry with List.Find. If an entry comes back, they ask GetPanelistByPercent for panelists, copy PanelistQuotaIds and AllPanelistQuotaIds over when the result is not null, and set QuotaPersent. If Find returns null, nothing happens at all. The row is passed over without a trace, and the method returns listTemp as if every row had been honoured.

That silence is the problem. In the flat method the match is strict: question, answer (by ID or by text) and PanelistIds.Count equal to the row's Counts. Take a row for question 4, answer 2 with Counts 30 and an entry for 4/2 holding 29 panelists. Today that row is skipped, the entry keeps whatever it had, and the caller gets back a list that looks complete. The nested method has the same gap, and a partial form of it as well. A row with QuestionID "12#15" and AnswerChoiceID "3#7" becomes the pairs (12,3) and (15,7), and each pair is looked up on its own. If only 12/3 exists, that entry receives the whole-row quota and 15/7 is dropped without notice. The row ends up half-applied, and nothing in the return value says so.

The return value cannot carry the information, because it is the caller's own list mutated in place. Changing it to some result object would break every existing caller. That includes a test that calls GenerateOutPutList with seven arguments, sampleId 0 and null expression data, and ignores the result. So I keep both seven-argument methods exactly as they are to a caller, and I add an overload of each that takes one more out parameter: the list of quota rows that were not applied. The seven-argument versions become thin wrappers that call the new overload and discard that list. A call with seven arguments can only bind to the wrapper, so overload resolution cannot become ambiguous.

I considered having the methods throw or log when a row is unmatched. Throwing would turn a normal situation into a failure and abort the remaining rows. The method already rethrows on real errors, and entries handled before the failure keep their changes, so adding another throw path would make partial results more common, not less. Logging through ExceptionLogger is meant for exceptions and gives the caller nothing to act on. A returned list of rows lets the caller decide whether to re-run, widen the pool or warn the user.

For the element type of the out list I use the row types themselves, SelectionCriteriaQuotaDistribution for the flat method and SelectionCriteriaNestedQuotaDistribution for the nested one. These are the objects the caller passed in, usually straight from GetSelectionQuota or GetSelectionNestedQuotaList. The caller can compare them by reference or read QuestionID, AnswerChoiceID and Quota from them without any new type. Rows are added in the order of QuotaDistributionList, so the out list is a subsequence of the input.

Three copies of the apply step now exist: one in the flat method and two in the nested one. Each would need an else branch, so I fold the apply step into one private helper that takes the matched entry and the quota as an int. Each call site then becomes a single call plus an else that records the row. The comments about passing sizeneeded, overallcountIds, expressionList, dtExpression and sampleId through unchanged, and about a null result leaving earlier panelist IDs in place while QuotaPersent is still set, move into the helper. They stay true there. Convert.ToInt32(quotaObj.Quota) is still evaluated before GetPanelistByPercent runs, as it was when it sat in the argument list, so a conversion failure still surfaces at the same point and is still logged and rethrown by the surrounding catch.

The nested pair case needs a small decision. A row is one quota even when it names several pairs, so I report it once. A boolean set by any missed pair is checked after the pair loop, and the row is added if it is set. Pairs that did match keep their changes, as today. The row is reported because part of it was not applied. Reporting only rows where every pair missed would hide exactly the half-applied case that makes this method hard to trust.

In the text-matched nested branch and in both flat branches, a null from Find simply adds the row. Nothing else in the matching changes. The count check in the flat method, the string comparison of IDs in the nested one, the whole-string comparison of QuestionID in the text branch and the "0" treated as no text all stay as they are. The goal here is visibility, not looser matching. Whether the Counts check is too strict is a separate question, and the new list is what will let someone answer it from real data.

Two edge cases affect what the out list holds. First, the out list is created at the very top of the overload, before the null and empty checks. So when either input list is null or listTemp is empty, the caller still gets an empty, non-null list. In that case nothing runs, so nothing is reported, and I say this in the doc comment rather than invent rows for a run that never started. Second, a malformed nested row whose AnswerChoiceID has fewer '#' parts than QuestionID still throws from ans[i], and the catch still logs and rethrows. That is current behaviour and I leave it alone. If an exception escapes, the out list may already hold rows found before the failure, but the caller gets the exception, not a return.

The doc comments need mending in two places. The flat summary says rows with no match are skipped. That stays true for the wrapper, so I keep it and point to the overload. The nested summary gets the same pointer. The overloads get their own summaries stating the reporting rule, the ordering and the once-per-row behaviour for nested rows. The comment on the per-pair loop about every matched pair getting the whole-row quota stays where it is, because the helper still asks once per matched entry.

Concretely, with the flat example above, the seven-argument call returns the same mutated list it returns today. The new overload returns that same list and sets the out list to one element, the 4/2 row with Counts 30. With the nested "12#15" row and only a 12/3 entry present, both calls give 12/3 its panelists and QuotaPersent. The overload additionally reports that row exactly once. If both pairs matched, the out list is empty.

A test should check four things. First, with one flat row whose Counts differs by one from the entry's panelist count, the overload returns the untouched entry and reports exactly that row. Second, a nested pair row where one of two pairs is missing is reported once while the matched entry still gets its QuotaPersent. Third, a text-matched nested row with no entry is reported. Fourth, null inputs yield an empty out list rather than null. The existing seven-argument calls should still produce the same entries as before.

No database code, stored procedure name, table-valued parameter or column mapping is involved, so saved quota rows and the procedures behind them are unaffected.

@@ -278,9 +278,23 @@
         /// no answer text, otherwise by text. The method then sets that entry's picked panelist IDs
         /// and QuotaPersent. Entries are changed in place and listTemp itself is returned, and rows
         /// with no match are skipped. Nothing runs if either list is null or listTemp is empty.
+        /// Use the overload with unmatchedQuotaList to learn which rows were skipped.
         /// </summary>
         public List<QueryOutput> GenerateOutPutList(List<SelectionCriteriaQuotaDistribution> QuotaDistributionList, List<QueryOutput> listTemp, int sizeneeded, List<SamplingPanelists> overallcountIds, List<ExpressionOutput> expressionList, DataTable dtExpression,int sampleId)
         {
+            List<SelectionCriteriaQuotaDistribution> unmatchedQuotaList;
+            return GenerateOutPutList(QuotaDistributionList, listTemp, sizeneeded, overallcountIds, expressionList, dtExpression, sampleId, out unmatchedQuotaList);
+        }
+
+        /// <summary>
+        /// Same matching and in-place changes as the overload above. In addition, every quota row
+        /// that finds no entry is added, in the order of QuotaDistributionList, to
+        /// unmatchedQuotaList. The list is never null; it stays empty when nothing runs because
+        /// either list is null or listTemp is empty.
+        /// </summary>
+        public List<QueryOutput> GenerateOutPutList(List<SelectionCriteriaQuotaDistribution> QuotaDistributionList, List<QueryOutput> listTemp, int sizeneeded, List<SamplingPanelists> overallcountIds, List<ExpressionOutput> expressionList, DataTable dtExpression, int sampleId, out List<SelectionCriteriaQuotaDistribution> unmatchedQuotaList)
+        {
+            unmatchedQuotaList = new List<SelectionCriteriaQuotaDistribution>();
             PanelistProfilingDataManager panelistProfilingDataManagerObj = new PanelistProfilingDataManager();
             try
             {
@@ -305,20 +319,12 @@
                             }
                             if (lstTemp != null)
                             {
-                                // Asks the profiling manager to pick from this entry's
-                                // PanelistIds, using the row's Quota as an int; sizeneeded,
-                                // overallcountIds, expressionList, dtExpression and sampleId are
-                                // passed through unchanged.
-                                var pqo = panelistProfilingDataManagerObj.GetPanelistByPercent(lstTemp.PanelistIds, lstTemp.QuestionId, true, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression,sampleId);
-                                // A null result leaves the entry's earlier panelist IDs in place,
-                                // but QuotaPersent is still set below.
-                                if (pqo != null)
-                                {
-                                    lstTemp.PanelistQuotaIds = pqo.PanelistQuotaIds;
-                                    lstTemp.AllPanelistQuotaIds = pqo.AllPanelistQuotaIds;
-                                }
-
-                                lstTemp.QuotaPersent = Convert.ToInt32(quotaObj.Quota);
+                                ApplyQuotaToEntry(panelistProfilingDataManagerObj, lstTemp, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression, sampleId);
+                            }
+                            else
+                            {
+                                // No entry matched, so this quota is not applied; report it.
+                                unmatchedQuotaList.Add(quotaObj);
                             }
 
                         }
@@ -341,9 +347,23 @@
         /// carries several question/answer pairs joined by '#', and each pair is matched on its
         /// own. A row with answer text is matched on its whole QuestionID string plus the text. IDs
         /// are compared as strings, and unlike the flat version, panelist counts are not checked.
+        /// Use the overload with unmatchedQuotaList to learn which rows were not fully applied.
         /// </summary>
         public List<QueryOutput> GenerateOutPutListNested(List<SelectionCriteriaNestedQuotaDistribution> QuotaDistributionList, List<QueryOutput> listTemp, int sizeneeded, List<SamplingPanelists> overallcountIds, List<ExpressionOutput> expressionList, DataTable dtExpression,int sampleId)
         {
+            List<SelectionCriteriaNestedQuotaDistribution> unmatchedQuotaList;
+            return GenerateOutPutListNested(QuotaDistributionList, listTemp, sizeneeded, overallcountIds, expressionList, dtExpression, sampleId, out unmatchedQuotaList);
+        }
+
+        /// <summary>
+        /// Same matching and in-place changes as the overload above. In addition, a row is added
+        /// once to unmatchedQuotaList when it finds no entry or, for '#'-joined rows, when any of
+        /// its pairs finds no entry; pairs that did match still keep their changes. Rows keep the
+        /// order of QuotaDistributionList. The list is never null and stays empty when nothing runs.
+        /// </summary>
+        public List<QueryOutput> GenerateOutPutListNested(List<SelectionCriteriaNestedQuotaDistribution> QuotaDistributionList, List<QueryOutput> listTemp, int sizeneeded, List<SamplingPanelists> overallcountIds, List<ExpressionOutput> expressionList, DataTable dtExpression, int sampleId, out List<SelectionCriteriaNestedQuotaDistribution> unmatchedQuotaList)
+        {
+            unmatchedQuotaList = new List<SelectionCriteriaNestedQuotaDistribution>();
             PanelistProfilingDataManager panelistProfilingDataManagerObj = new PanelistProfilingDataManager();
             try
             {
@@ -368,6 +388,9 @@
                                 {
                                     kvpAns.Add(new KeyValuePair<string, string>(ques[i], ans[i]));
                                 }
+                                // Set when any pair finds no entry, so the row is reported once
+                                // however many of its pairs miss.
+                                bool anyPairUnmatched = false;
                                 foreach(KeyValuePair<string, string> kvp in kvpAns){
 
                                     // Both sides are compared as strings, so pair (12,3) matches
@@ -378,13 +401,18 @@
                                         // Every matched pair gets the same whole-row Quota, so a
                                         // row with two matched pairs asks for panelists once per
                                         // matched entry.
-                                        var pqo = panelistProfilingDataManagerObj.GetPanelistByPercent(lstTemp.PanelistIds, lstTemp.QuestionId, true, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression,sampleId);
-                                        if(pqo!=null){
-                                            lstTemp.PanelistQuotaIds = pqo.PanelistQuotaIds;
-                                            lstTemp.AllPanelistQuotaIds = pqo.AllPanelistQuotaIds;
-                                        }
-                                        lstTemp.QuotaPersent = Convert.ToInt32(quotaObj.Quota);
+                                        ApplyQuotaToEntry(panelistProfilingDataManagerObj, lstTemp, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression, sampleId);
                                     }
+                                    else
+                                    {
+                                        anyPairUnmatched = true;
+                                    }
+                                }
+                                // Pairs that did match keep their changes; the row is still
+                                // reported because part of it was not applied.
+                                if (anyPairUnmatched)
+                                {
+                                    unmatchedQuotaList.Add(quotaObj);
                                 }
                             }
                             else
@@ -394,13 +422,11 @@
                                 lstTemp = listTemp.Find(Qus => Qus.QuestionId.ToStringSafe() == quotaObj.QuestionID.ToStringSafe() && Qus.AnswerText == quotaObj.AnswerChoiceText.ToString());
                                 if (lstTemp != null)
                                 {
-                                    var pqo = panelistProfilingDataManagerObj.GetPanelistByPercent(lstTemp.PanelistIds, lstTemp.QuestionId, true, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression,sampleId);
-                                    if (pqo != null)
-                                    {
-                                        lstTemp.PanelistQuotaIds = pqo.PanelistQuotaIds;
-                                        lstTemp.AllPanelistQuotaIds = pqo.AllPanelistQuotaIds;
-                                    }
-                                    lstTemp.QuotaPersent = Convert.ToInt32(quotaObj.Quota);
+                                    ApplyQuotaToEntry(panelistProfilingDataManagerObj, lstTemp, Convert.ToInt32(quotaObj.Quota), sizeneeded, overallcountIds, expressionList, dtExpression, sampleId);
+                                }
+                                else
+                                {
+                                    unmatchedQuotaList.Add(quotaObj);
                                 }
                             }
 
@@ -416,6 +442,27 @@
             }
 
             return listTemp;
+        }
+
+        /// <summary>
+        /// Asks the profiling manager to pick panelists from one matched entry for the given quota
+        /// and writes the result back into that entry.
+        /// </summary>
+        private void ApplyQuotaToEntry(PanelistProfilingDataManager panelistProfilingDataManagerObj, QueryOutput entry, int quota, int sizeneeded, List<SamplingPanelists> overallcountIds, List<ExpressionOutput> expressionList, DataTable dtExpression, int sampleId)
+        {
+            // Picks from this entry's PanelistIds, using the row's Quota as an int; sizeneeded,
+            // overallcountIds, expressionList, dtExpression and sampleId are passed through
+            // unchanged.
+            var pqo = panelistProfilingDataManagerObj.GetPanelistByPercent(entry.PanelistIds, entry.QuestionId, true, quota, sizeneeded, overallcountIds, expressionList, dtExpression, sampleId);
+            // A null result leaves the entry's earlier panelist IDs in place, but QuotaPersent is
+            // still set below.
+            if (pqo != null)
+            {
+                entry.PanelistQuotaIds = pqo.PanelistQuotaIds;
+                entry.AllPanelistQuotaIds = pqo.AllPanelistQuotaIds;
+            }
+
+            entry.QuotaPersent = quota;
         }
 
         public void Dispose()
